When a document with several pages is exported to EMF, the page number is appended directly to the output name without padding. Files therefore sort as report1, report10, report2, and an output name that itself ends in a digit gives ambiguous names. Callers should be able to set, in code, a minimum number of digits for the page number and a separator text in front of it. Digit counts outside 1 to 10 and separators with characters that are invalid in file names should be rejected. The default names, and the name of a single-page export, must stay as they are.

InternalAddPage works out the file name of each page inline. If pageCount is 1, it rebuilds OutputFileName from its directory, base name and extension. Otherwise it formats the base name, pageIdx + 1 and the extension with "{0}{1}{2}". Nothing stands between the base name and the number, and the number is written with as many digits as it happens to need.

The first consequence is ordering. For the output name "report.emf" and 12 pages, the present lines produce report1.emf, report2.emf and so on up to report12.emf. Any tool that orders names as plain text puts report10.emf, report11.emf and report12.emf between report1.emf and report2.emf. An EMF export is a set of separate files, so the name is the only thing that carries the page order to whatever consumes them next.

The second consequence is ambiguity. With the output name "report1.emf" and several pages, the first page becomes report11.emf. The eleventh page of an export to "report.emf" in the same directory has exactly that name as well. The second export then probably overwrites the file of the first, although I would have to check WriteMetafileToFile to be certain. Even without a collision, a reader cannot tell where the base name ends and the page number starts.

Both problems come from the same expression, so I want two settings that shape it: PageNumberDigits, a minimum digit count, and PageNumberSeparator, a text placed before the number. Padding alone fixes the order but leaves names such as report1001.emf hard to read, and a separator alone fixes the ambiguity but not the order. Together they cover what the present format string cannot express.

An obvious alternative is to derive the padding from pageCount, since InternalAddPage already receives it. I decide against that for two reasons. A report that has 9 pages one month and 12 the next would switch from one digit to two, so a script that expects a fixed pattern would break without any setting having changed. It is also not clear to me whether pageIdx can exceed pageCount when only a range of pages is exported, and an explicit digit count does not depend on the answer. A full format string chosen by the caller would be more flexible, but a caller could then leave the number out and write every page to the same file.

The defaults have to reproduce today's names. EmfExportProvider creates the exporter with new EmfExporter() and no arguments, so anybody who does not touch the new properties gets whatever the field initializers say. With m_PageNumberDigits at 1, PadLeft never adds a zero, because every page number has at least one digit. With m_PageNumberSeparator at String.Empty, the concatenation is the same as before. Thus "report.emf" with pageIdx 0 and pageCount 3 still gives report1.emf.

With PageNumberDigits set to 3 and PageNumberSeparator set to "_", the same 12-page export gives report_001.emf up to report_012.emf, which sort correctly as text. In the ambiguous case, a separator of "_" with the default digit count gives report1_1.emf for the first page of "report1.emf" and report_11.emf for the eleventh page of "report.emf". Those two names no longer clash.

The single-page rule stays. When pageCount equals 1, the name has no number today, so neither setting has anything to apply to, and the output keeps the name the caller asked for. The condition must remain an exact comparison with 1, so I express it as pageCount != 1 around the numbering step rather than as pageCount > 1, which would treat a count of 0 differently from the present else branch.

I move the name building into a private method, GetPageFileName, and InternalAddPage just calls it. Today the two branches repeat the Path.Combine call and differ only in the number, and adding padding and a separator to those long lines would make them harder to read. In the method, the directory and extension are handled once, and only the numbering depends on pageCount. The fileName local keeps its name and type, so the rest of InternalAddPage can go on using it.

The digit count needs limits. Zero or a negative value has no meaning as a minimum, and a negative width would make PadLeft throw in the middle of an export, so the setter rejects it where the mistake is made. The upper limit is 10, because the largest int has 10 digits and more padding cannot help any page number. Values outside that range raise ArgumentOutOfRangeException. The setting is a minimum, so page 1000 with three digits is written as 1000 and is never cut.

The separator ends up in a file name, so a backslash, for example, would turn the base name into a directory on Windows. The setter therefore checks the text against Path.GetInvalidFileNameChars and throws ArgumentException on a match. That set depends on the platform, which is right, since the files are written on the same platform. A null separator is taken as no separator, which is the natural reading of "none".

The options dialog needs a decision too. CopyPropertiesFromOptionsDialog reads EmfPlusToEmfOnly back from an EmfOptionsDialog, and new controls would have to be added to that form, which is a separate piece of work. I leave the two settings out of the dialog. Since that override does not assign them, values set in code survive a pass through it. I say so in a comment there and at the top of the file, so that the omission does not look like an oversight.

Tests should pin the names for the defaults, for three digits with "_", and for a single page with both settings changed, which must keep the plain output name. They should cover page 1000 with three digits, and the "report1.emf" case with and without a separator. For the setters, 1 and 10 are accepted, 0 and 11 throw, a null separator reads back as an empty string, and a separator containing "/" throws. A last test should pass the exporter through the dialog copy and check that both values are unchanged.

@@ -2,6 +2,8 @@
  * Writes each exported page to its own EMF file and can convert EMF+ metafiles to plain EMF first.
  * The inherited export loop calls InternalAddPage once per page. The EmfPlusToEmfOnly flag is
  * copied into the options dialog and back out through the two Copy overrides.
+ * PageNumberDigits and PageNumberSeparator shape the page number in the file names. They are set
+ * in code only; the options dialog does not offer them.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
 	{
 		// EMF-specific properties
 		private bool		m_EmfPlusToEmfOnly = false;
+
+		// No int has more than 10 digits, so wider padding would serve no page number.
+		private const int	MaxPageNumberDigits = 10;
+		private int			m_PageNumberDigits = 1;
+		private string		m_PageNumberSeparator = String.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of the <b>EmfExporter</b> class
@@ -44,6 +51,8 @@
 			base.CopyPropertiesFromOptionsDialog(dialog);
 			EmfOptionsDialog dlg = (EmfOptionsDialog)dialog;
 			EmfPlusToEmfOnly = dlg.EmfPlusToEmfOnly;
+			// PageNumberDigits and PageNumberSeparator are not part of the dialog and keep the
+			// values set in code.
 		}
 
 		protected override C1BaseExportDialog CreateOptionsDialog()
@@ -58,15 +67,8 @@
 
 		protected override void InternalAddPage(Metafile metafile, SizeF size, int pageIdx, int pageCount, PageSettings pageSettings)
 		{
-			String fileName;
+			String fileName = GetPageFileName(pageIdx, pageCount);
 			MetafileType type;
-
-			// A single page keeps the output name; otherwise the 1-based page number goes before
-			// the extension, so "report.emf" with pageIdx 0 of 3 becomes "report1.emf".
-			if (pageCount == 1)
-				fileName = Path.Combine(Path.GetDirectoryName(OutputFileName), String.Format("{0}{1}", Path.GetFileNameWithoutExtension(OutputFileName), Path.GetExtension(OutputFileName)));
-			else
-				fileName = Path.Combine(Path.GetDirectoryName(OutputFileName), String.Format("{0}{1}{2}", Path.GetFileNameWithoutExtension(OutputFileName), pageIdx +1, Path.GetExtension(OutputFileName)));
 
 			type = metafile.GetMetafileHeader().Type;
 			// Only EmfPlusDual and EmfPlusOnly metafiles are converted, and only when the flag is
@@ -95,6 +97,19 @@
 			ImageUtils.WriteMetafileToFile(metafile, fileName);
 		}
 		
+		// A single page keeps the output name; otherwise the separator and the 1-based page number
+		// go before the extension. By default "report.emf" with pageIdx 0 of 3 becomes
+		// "report1.emf"; with 3 digits and the separator "_" it becomes "report_001.emf".
+		private string GetPageFileName(int pageIdx, int pageCount)
+		{
+			string name = Path.GetFileNameWithoutExtension(OutputFileName);
+
+			if (pageCount != 1)
+				name += m_PageNumberSeparator + (pageIdx + 1).ToString().PadLeft(m_PageNumberDigits, '0');
+
+			return Path.Combine(Path.GetDirectoryName(OutputFileName), name + Path.GetExtension(OutputFileName));
+		}
+
 		#region Export properties
 
 		public override IExportProvider ExportProvider
@@ -117,6 +132,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the minimum number of digits, from 1 to 10, of the page number in the names
+		/// of the exported files. Shorter numbers get leading zeros, longer ones are written in full.
+		/// </summary>
+		public int PageNumberDigits
+		{
+			get
+			{
+				return m_PageNumberDigits;
+			}
+			set
+			{
+				if (value < 1 || value > MaxPageNumberDigits)
+					throw new ArgumentOutOfRangeException("value", value, String.Format("The number of digits must be between 1 and {0}.", MaxPageNumberDigits));
+
+				m_PageNumberDigits = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text between the output name and the page number in the names of the
+		/// exported files. It is empty by default; null is treated as empty.
+		/// </summary>
+		public string PageNumberSeparator
+		{
+			get
+			{
+				return m_PageNumberSeparator;
+			}
+			set
+			{
+				string separator = (value == null) ? String.Empty : value;
+				if (separator.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+					throw new ArgumentException("The separator contains characters that are not allowed in file names.", "value");
+
+				m_PageNumberSeparator = separator;
+			}
+		}
+
 		#endregion
 	}
 }
